The CSV export of workflow and processing step history leaves out details that each history entry holds. The log text only says that an entry failed or is overdue, so the file does not give the underlying error message, the friendly message or the operation state. A cleared entry is also written as Success with an empty log text, so it looks like a normal success. Please include these three details and whether the entry is cleared in both exports, so that the file is usable for troubleshooting. The existing ten columns must keep their names, order and values, with the new ones after them.

Both CSV methods write the same ten columns, from StatusCode to Log Text, and each record ends with timeUsed and logText. Nothing in a record carries the error text stored on the history entry, its friendly message or its operation state. Someone who opens the file to learn why a run failed gets the status and a generic log text, and has to go elsewhere for the cause.

Cleared entries add a second problem. As the summary on the workflow export says, they are forced to Success with empty text. That is a reasonable choice for the status, because a cleared entry should no longer count as a problem. However, the file has no field that says the entry was cleared, so the reader cannot tell whether StatusCode says Success because the run went well or because somebody cleared it.

Take a cleared entry whose Status is Failed and whose Message is "Record not found". Today its record starts with Success and Failed, which looks contradictory, and it ends with an empty Log Text. The message does not appear at all. With the change the same ten fields come out unchanged, followed by the operation state, True, the friendly message and "Record not found". The apparent contradiction is now explained within the record itself.

For an entry that is not cleared and has completed normally, the first ten fields also stay as they are. The four extra fields are then the operation state, False, and whatever the two message properties hold. If a message is null, CsvHelper writes an empty field, so the record still has fourteen fields and lines up with the header. I therefore need no special handling for missing messages.

I append the new columns after Log Text instead of placing them next to related ones. IsCleared would read well beside StatusCode, but that would shift every later column, and a spreadsheet or script that reads by position would silently pick up wrong values. At the end, positions one to ten are stable. A consumer that insists on exactly ten columns would still notice the wider file, and that is the one visible cost of the feature.

I also considered joining the friendly message to Log Text, which needs no extra column for it. That would change the value of an existing column and mix the evaluation result with text that comes from the entry. Separate columns are easier to filter on, and they leave Log Text exactly as it is. In the same way I keep the forced Success for cleared entries and do not turn StatusCode into something new, because the flag gives the missing information without reinterpreting the status.

The header is spelled out twice today, once in each export, and the comment in the workflow version warns that header and record must match field for field. Adding four names to both copies would make that easier to get wrong. I move the complete column list into one private method, WriteHistoryHeader, and put the four new fields into another, WriteHistoryDetails. Each export calls both, so the new columns cannot end up in one file and not in the other. The first ten record fields stay in the two export methods, since those lines need no change for this purpose.

The comment about ten header columns becomes false, so it has to go, and the rule it states moves to the summary of the header method with the new count of fourteen. WriteHistoryDetails does not end the record; the export methods still call NextRecord themselves, after the header and after each entry. The signatures of both ConvertHistoryToCSV overloads stay the same, so the service code that calls them with a step or a workflow compiles as before.

Error messages are likely to contain line breaks, quotes or the delimiter, which the existing fields probably contain less often. I write them through WriteField like everything else, so CsvWriter quotes them where needed. With a semicolon as delimiter, the message "Timeout; retry later" becomes one quoted field and does not split into two. OperationState goes through string interpolation, so the cell holds its plain text form whatever its type is. IsCleared is written as a bool and appears as True or False.

A test should run both overloads with one cleared failed entry and one normal completed entry, then parse the output with a CSV reader. It should check that the header has fourteen names with the first ten in the present order, and that every record has fourteen fields. It should also check that only the cleared entry has True in IsCleared while its StatusCode is still Success. A message that contains both the delimiter and a line break belongs in the same test, because it shows that the record is not torn apart. Whether the history passed to the export always has its messages loaded still has to be checked in the data access.

@@ -673,8 +673,8 @@
     /// <summary>
     /// Writes a header and then one row per history entry. Open entries come first, then completed
     /// entries newest first. Unlike the grid, cleared entries are forced to Success with empty
-    /// text. The delimiter comes from the caller and the culture from settings through
-    /// Cultures.TryCultureOrCurrent.
+    /// text, and the IsCleared column tells them apart from real successes. The delimiter comes
+    /// from the caller and the culture from settings through Cultures.TryCultureOrCurrent.
     /// </summary>
     internal static Transfer ConvertHistoryToCSV(DbWorkflow workflow,
         ref ExtendedServiceSettings _settings, string resourceName, DynamicsCRMObject crm, string delimiter)
@@ -704,18 +704,7 @@
         // block. StringWriter keeps its content after disposal.
         using (var csv = new CsvHelper.CsvWriter(text, csvConfig))
         {
-            // Ten header columns; each record below must write exactly ten fields in the same
-            // order.
-            csv.WriteField("StatusCode");
-            csv.WriteField("Status");
-            csv.WriteField("RegardingEntityType");
-            csv.WriteField("RegardingObjectId");
-            csv.WriteField("RegardingObjectName");
-            csv.WriteField("CreatedOn");
-            csv.WriteField("StartedOn");
-            csv.WriteField("CompletedOn");
-            csv.WriteField("Time");
-            csv.WriteField("Log Text");
+            WriteHistoryHeader(csv);
 
             csv.NextRecord();
 
@@ -763,6 +752,7 @@
                             : u.CompletedOn.Value.LocalDateTime.ToFormattedDateTime(_settings.CultureInfo));
                         csv.WriteField<string>(timeUsed);
                         csv.WriteField<string>(logText);
+                        WriteHistoryDetails(csv, u);
 
                         csv.NextRecord();
                     }
@@ -803,16 +793,7 @@
 
         using (var csv = new CsvHelper.CsvWriter(text, csvConfig))
         {
-            csv.WriteField("StatusCode");
-            csv.WriteField("Status");
-            csv.WriteField("RegardingEntityType");
-            csv.WriteField("RegardingObjectId");
-            csv.WriteField("RegardingObjectName");
-            csv.WriteField("CreatedOn");
-            csv.WriteField("StartedOn");
-            csv.WriteField("CompletedOn");
-            csv.WriteField("Time");
-            csv.WriteField("Log Text");
+            WriteHistoryHeader(csv);
 
             csv.NextRecord();
 
@@ -856,6 +837,7 @@
                             : u.CompletedOn.Value.LocalDateTime.ToFormattedDateTime(_settings.CultureInfo));
                         csv.WriteField<string>(timeUsed);
                         csv.WriteField<string>(logText);
+                        WriteHistoryDetails(csv, u);
 
                         csv.NextRecord();
                     }
@@ -868,6 +850,41 @@
     }
 
     /// <summary>
+    /// Writes the fourteen column names shared by both CSV exports, without ending the record. Each
+    /// record must write its fields in the same order: the first ten in the export method, the last
+    /// four through WriteHistoryDetails.
+    /// </summary>
+    private static void WriteHistoryHeader(CsvHelper.CsvWriter csv)
+    {
+        csv.WriteField("StatusCode");
+        csv.WriteField("Status");
+        csv.WriteField("RegardingEntityType");
+        csv.WriteField("RegardingObjectId");
+        csv.WriteField("RegardingObjectName");
+        csv.WriteField("CreatedOn");
+        csv.WriteField("StartedOn");
+        csv.WriteField("CompletedOn");
+        csv.WriteField("Time");
+        csv.WriteField("Log Text");
+        csv.WriteField("OperationState");
+        csv.WriteField("IsCleared");
+        csv.WriteField("FriendlyMessage");
+        csv.WriteField("ErrorMessage");
+    }
+
+    /// <summary>
+    /// Writes the last four fields of a CSV record, in the order of WriteHistoryHeader. They come
+    /// straight from the entry and are also filled in for cleared entries.
+    /// </summary>
+    private static void WriteHistoryDetails(CsvHelper.CsvWriter csv, DbWorkflowHistory history)
+    {
+        csv.WriteField($"{history.OperationState}");
+        csv.WriteField(history.IsCleared);
+        csv.WriteField(history.FriendlyMessage);
+        csv.WriteField(history.Message);
+    }
+
+    /// <summary>
     /// Returns true when the entry was created at or before the cutoff, so an entry exactly at the
     /// cutoff counts as old. The comparison is by instant, so differing offsets do not matter.
     /// </summary>
